Writing a parameter value reports success even when Revit rejects it. Revit signals a mismatched or refused value by returning false, and the setter ignores that result. The setter also only works when the caller already passes exactly the CLR type that matches the parameter's storage. An int aimed at a length parameter, a number aimed at a text parameter, or a display string like "1500" for a length does not get written correctly. The setter should convert the value to what the parameter actually stores, accept unit-formatted text for numeric parameters, and return false whenever Revit does not accept the value.

Today `TrySetParameterValue<T>` looks up the parameter and refuses missing or read-only ones. It then does one of two things. If the value is an `ElementId`, it calls `param.Set(id)`. Otherwise it casts the value to `dynamic` and calls `param.Set(dynValue)`, so the runtime binder picks whichever `Set` overload matches the CLR type of the value. In both branches the method then returns true unconditionally. The result of `Set` is thrown away.

That is the core defect. `Parameter.Set` returns a bool precisely so it can say "I did not take this value". The usual reason is that the overload does not fit the parameter's storage type. Passing an `ElementId` to a text parameter goes through `param.Set(id)` and probably comes back false, yet the helper answers true. The same goes for an int sent to a Double-stored parameter, which the binder routes to `Set(int)`. Whatever Revit answers, the caller hears success and has no way to notice that nothing was written.

The second problem is that the binder picks the overload by the caller's type, not by the parameter's type. The reader in this same class works in display terms: `GetParameterValue` falls back to `AsValueString`, which yields unit-formatted text for lengths. A caller who reads a value that way and wants to write one back has no symmetric path. A string always goes to `Set(string)`, which only makes sense for text storage. A plain integer for a Double parameter, or a bool for a Yes/No integer parameter, never gets converted. For a bool, the binder finds no overload at all, so it throws and ends in false.

What I want instead is to dispatch on `param.StorageType` and convert the incoming value to what the parameter actually holds. For `StorageType.String`, any value becomes text via `Convert.ToString` with the invariant culture, so numbers are written with a dot and do not depend on the machine's locale. For `StorageType.Double`, a string goes through `SetValueString`, which parses it in the project's display units. This mirrors `AsValueString` on the read side. Any other numeric value is converted with `Convert.ToDouble` and set as-is, in internal units, just as a double already was before. For `StorageType.Integer`, a bool maps to 1 or 0. A string that parses as an integer is set as that number. A string that does not parse falls back to `SetValueString`. Other numbers are converted only when they carry no fractional part. For `StorageType.ElementId`, only an actual `ElementId` is accepted. `StorageType.None` and anything unexpected return false. In every case I return exactly what `Set` or `SetValueString` returns.

The code itself suggests a lighter alternative: keep the `dynamic` dispatch and just return the result of `param.Set(dynValue)`. That fixes the false-success problem but leaves the conversion gap, because the binder still chooses by the caller's type. It also keeps a late-bound call in the hot path, which turns a missing overload into a runtime binder exception rather than a clear false. An explicit switch over `StorageType` is more code, but every path is visible, and the storage type is the thing that really decides which setter is valid. I drop `dynamic` entirely.

For the number conversions I put two small private helpers next to the setter. `TryToDouble` refuses bools, strings and non-`IConvertible` objects, converts the rest with the invariant culture, and rejects NaN and infinities. Writing those into a length would be meaningless, and Revit would probably refuse them anyway. `TryToInteger` parses strings with `NumberStyles.Integer` and the invariant culture. It accepts doubles, floats and decimals only when they equal their floor and fit in an int. This avoids silently rounding 1.5 to 2 through `Convert.ToInt32`'s banker's rounding. Other convertibles go through `Convert.ToInt32`. An overflowing long throws there, and the existing catch turns that into false, so no exception escapes the public method, as before.

There are several edge cases to consider. A null value is rejected up front with false. Previously the binder could not resolve `Set(null)`, so that already ended in false through the catch, and nothing changes for callers there. A string for a Double parameter is trimmed before `SetValueString`. If Revit cannot parse it, it either returns false or throws, and both end as false. A value of 3 sent as an int to a Double parameter is now written as 3.0 in internal units, the same as sending 3.0 directly. The read-only check and the missing-parameter check stay where they are, before any conversion, so the refusal order is unchanged.

Here is a concrete example. Call the helper with `value` = `42` (int) on a text parameter. Today the binder chooses `Set(int)`. On String storage that is a mismatch, Revit probably answers false, and the helper still returns true. With the new code the value becomes "42", `param.Set("42")` writes it, and the method returns what Revit says, true on success. A second example: `value` = "1500" on a Length parameter in a millimetre project. Today it goes to `Set(string)` on Double storage and is either refused silently with true returned, or throws with false returned. Now it goes through `SetValueString("1500")`, which interprets it as 1500 mm and stores the internal equivalent.

The ElementId path changes in one way callers could notice. An `ElementId` passed to a numeric parameter now returns false without calling Revit at all, instead of returning true after a rejected `Set`. That is the intended correction, not a regression. Callers that passed correctly typed values, such as a double to a Double parameter, a string to a text parameter, or an id to an id parameter, still get the same write. They now also get Revit's actual verdict.

The reader, `GetParameterValue`, is left alone. The two known callers use it to fetch a cable tray mark and coalesce null to an empty string. Its behaviour, results and signature do not move. The public signature of `TrySetParameterValue<T>` also stays identical, so any existing call compiles unchanged.

Besides the switch and the helpers, the surrounding text has to follow. The file's header comment says writing "reports success as a boolean". It should now say that the value is converted to the storage type and that Revit's own answer is reported. The XML summary of the setter gets the same note. The inline comment claiming that other values are dispatched to the matching overload becomes false and has to go. The conversions need `CultureInfo` and `NumberStyles`, so `System.Globalization` has to be imported.

Tests should pin down several cases: an int into a Double parameter stores the equivalent double; a number into a text parameter stores invariant text; a bool into an integer parameter stores 1 or 0; 2.5 into an integer parameter returns false and leaves the value untouched; an `ElementId` into a numeric parameter returns false; and a display string for a length round-trips through `GetParameterValue` to the same text. A read-only parameter must still return false before any conversion is attempted.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes Revit element parameters by name without letting exceptions escape. Reading
  * tries the instance parameter and then the type parameter, returning the first non-blank text;
- * writing refuses missing or read-only parameters and reports success as a boolean.
+ * writing refuses missing or read-only parameters, converts the value to the parameter's storage
+ * type (text in display units for numeric parameters) and reports Revit's own verdict as a boolean.
  */
 using Autodesk.Revit.DB;
 
 using System;
+using System.Globalization;
 
 namespace BrivoVex.Infrastructure.Utilities
 {
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Безопасная установка значения параметра различного типа.
+        /// Значение приводится к типу хранения параметра (StorageType);
+        /// строки для числовых параметров разбираются в единицах проекта.
         /// </summary>
         public static bool TrySetParameterValue<T>(Element? element, string paramName, T value)
         {
@@ -85,24 +89,82 @@
 
             try
             {
-                // Поддержка ElementId напрямую
-                if (value is ElementId id)
-                {
-                    param.Set(id);
-                    return true;
-                }
-
-                // Other values are dispatched at runtime to the Set overload matching their type,
-                // such as int, double or string; a type with no matching overload throws and ends
-                // in false.
-                dynamic dynValue = value;
-                param.Set(dynValue);
-                return true;
+                // Set and SetValueString return false when Revit rejects the value, so their
+                // result is passed on instead of reporting success unconditionally.
+                return SetByStorageType(param, value);
             }
             catch
             {
             }
             return false;
         }
+
+        /// <summary>
+        /// Приведение значения к типу хранения параметра и запись.
+        /// </summary>
+        private static bool SetByStorageType(Parameter param, object? value)
+        {
+            if (value == null)
+                return false;
+
+            switch (param.StorageType)
+            {
+                case StorageType.String:
+                    return param.Set(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
+
+                case StorageType.Double:
+                    // Text is read in the project's display units, the same form AsValueString gives.
+                    if (value is string doubleText)
+                        return param.SetValueString(doubleText.Trim());
+                    return TryToDouble(value, out double number) && param.Set(number);
+
+                case StorageType.Integer:
+                    if (value is bool flag)
+                        return param.Set(flag ? 1 : 0);
+                    if (TryToInteger(value, out int integer))
+                        return param.Set(integer);
+                    // Non-numeric text may still be a display value Revit can parse.
+                    return value is string intText && param.SetValueString(intText.Trim());
+
+                case StorageType.ElementId:
+                    return value is ElementId id && param.Set(id);
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryToDouble(object value, out double result)
+        {
+            result = 0;
+            if (value is bool || value is string || !(value is IConvertible))
+                return false;
+
+            result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        private static bool TryToInteger(object value, out int result)
+        {
+            result = 0;
+            if (value is string text)
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+
+            if (value is double || value is float || value is decimal)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // Fractions are refused rather than rounded into a different integer.
+                if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+                    return false;
+                result = (int)d;
+                return true;
+            }
+
+            if (value is bool || !(value is IConvertible))
+                return false;
+
+            result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
